The spider boss keeps its phases going by repeating the same setup every frame, with timers started by method name. Nothing stops a new charge from starting while the last one is still moving the boss. If the charge interval is tuned below the length of a charge, two charges fight over its position and it can end up away from its station. Each phase should be set up once, when it begins. A charge that falls due early should wait for the running one to finish. With default settings, fighters, charges and weapon swaps should keep today's times to within a frame.

GameStates runs from Update on every frame and mixes two kinds of work. Some of it belongs to the moment a phase begins: swapping the weapon sets, enabling the pilot's collider, hiding the pilot and the leg sparks. The rest is ongoing, namely watching activeEyes and keeping the timers alive. Because the two are not separated, the stage two branch repeats its three calls for as long as the stage lasts, and the DEAD branch goes over eight sparks on every frame until the object is destroyed.

The timers show the same strain. InvokeRepeating must be called only once, so spawnedFigher exists purely to protect it from the per-frame call, and it has to be cleared by hand at the stage change so that the second timer can start. The names are strings as well, and the cancellations are spread over the death handler, the stage one branch and the DEAD branch.

The real fault is in the charge. InvokeRepeating calls Charge every SPIDER_CHARGE_INTERVAL, and Charge starts a ForwardCharge coroutine without asking whether one is already running. The summary on that coroutine puts the default charge at 7 s against 8 s between charges, so the defaults escape by one second. The interval and most of the times that make up a charge are named settings, and nothing holds them to that relation.

Take an interval of 5 with the other defaults. Today charges start 3, 8 and 13 s after the stage change. When the second starts, the first still has about 2 s to go and is at or near its far end, around local x -80. Both coroutines then write transform.localPosition. The second probably takes its start from where the boss is at that moment, so its return leads to about -80 instead of 200. With the fix, the second start waits until the first charge has ended, at about 10 s, the third comes at about 17 s, and each one begins from 200.

With the default interval of 8, charges start at 3, 11 and 19 s today. They should keep doing so, because each one has finished about a second before the next is due. Fighters in stage one arrive at 5, 9 and 13 s, which is also worth keeping. This is a change to how the boss is driven, and its difficulty should not shift.

I want entry work and ongoing work apart. I remember the last state that was set up in enteredState, and Update compares it with curState. When they differ, EnterState does the setup once; when they match, the timers count down. It is nullable so that the very first frame counts as a change too, and Init clears it when it puts the boss back in stage one.

A setter that performs the transition at once would be the obvious alternative, but the death path argues against it. BossDeathProcess sets DEAD while the pilot's own death callback is still running, and hiding the pilot at that point could upset whatever Damageable does after its callbacks. I would have to check that, whereas leaving the work to Update keeps the order that exists now. It also means that any code assigning the public curState directly still gets the right setup.

For the timers I prefer two countdowns in Update to coroutine loops. A loop built on WaitForSeconds would pick up a little of each frame's overshoot on every round, so a four-second rhythm would slowly drift. A countdown that has its interval added when it runs out carries the overshoot forward. It also needs no cancelling: once curState is DEAD, nothing ticks. The two CancelInvoke calls in the death handler then have no purpose, while StopAllCoroutines must stay to halt a charge in progress.

The charge needs one more fact, whether one is under way. Charge sets charging before it starts the coroutine, and the coroutine clears it after its last step. If a charge falls due in between, the countdown is held at zero, so the next one starts on the first frame after the boss is back, and the full interval counts from that start. I hold it at zero on purpose, since letting it run negative would bring the following charge forward as well. The same check goes into Charge itself because it is public.

An alternative is to skip a due charge and wait a whole interval more, or to clamp the interval to the length of a charge. Skipping would turn an interval of 5 into a charge every 10 s, which is the opposite of what someone lowering the number wants. Clamping would need the fixed 0.5 s and 1.5 s parts of the charge repeated somewhere else and kept in step. Waiting gives the most frequent charges the movement allows. An interval of zero also simply means back to back.

Order within the frame matters. Update checks activeEyes first, so if the eyes are gone before stage one has ever been set up, the boss goes straight to stage two, as it effectively does now. The entry frame starts the countdowns without ticking them, which keeps the first charge 3 s after the switch. The weapon swap and the start of the stage two fighter countdown move from the following frame to the switch frame itself, a difference of one frame.

Two behaviours shift in ways worth knowing. Update does not run on a disabled component, whereas a pending InvokeRepeating keeps firing, so disabling the boss would now pause its timers; that is probably what anyone would expect. And the stage objects are no longer forced on or off each frame, so if some other script switches them back during a stage, that would stick. I doubt anything does, but it has to be checked.

Callers need nothing new. BaseLevel1Manager calls Init with its event manager and a death callback, and the existing tests read curState, Stage1Weapons and Stage2Weapons; all of these keep their names and meaning. The prefab builder provides exactly eight leg sparks, so the fixed loop of eight still fits and I leave it as it is.

A test should pin both sides. With the defaults, it should destroy the eyes, step time and confirm charges at about 3 and 11 s and a fighter at about 5 s after the switch, then one every 2 s. With an interval of 5, it should confirm that no second charge starts before the first has ended and that the boss returns to its starting x each time. A last case should kill the pilot in mid-charge and check that no timed fighter or charge follows and that the pilot is hidden on the next Update.

@@ -1,10 +1,11 @@
 /*
  * Runs a spider boss in two phases. While any eye is alive it spawns fighters every 4 s; once
  * every eye is gone it swaps weapons, exposes the pilot's collider, spawns fighters every 2 s and
- * charges forward on a repeating timer. Update calls GameStates each frame, which reads curState
- * and starts or cancels the InvokeRepeating timers, with spawnedFigher ensuring the fighter timer
- * starts only once per phase. Eye and pilot deaths arrive through Damageable callbacks registered
- * in Init. The pilot's death stops all timers and coroutines and runs a six-second shrinking,
+ * charges forward on a repeating timer. Update compares curState with enteredState: on a change
+ * EnterState does the setup of the new state once, otherwise the fighter and charge countdowns
+ * tick. A charge that falls due while another is running waits for it to finish. Eye and pilot
+ * deaths arrive through Damageable callbacks registered in Init. The pilot's death stops all
+ * timers and coroutines and runs a six-second shrinking,
  * exploding sequence, which calls the level's callback and then destroys the object.
  */
 using System.Collections;
@@ -55,14 +56,32 @@
     public int activeEyes;
 
     /// <summary>
-    /// Guards the InvokeRepeating calls in GameStates, which runs every frame. It is cleared on the
-    /// stage change so stage two can start its own faster timer.
-    /// </summary>
-    bool spawnedFigher = false;
+    /// The state whose setup has been done, or null before the first one. Update calls EnterState
+    /// whenever it differs from curState, so assigning curState is enough to change state.
+    /// </summary>
+    BossState? enteredState = null;
+
+    // Seconds until the next timed fighter, and the gap between fighters in the current stage.
+    float fighterTimer;
+    float fighterInterval;
+
+    // Seconds until the next charge is due; held at zero while a due charge has to wait.
+    float chargeTimer;
+
+    // True from the start of a charge until the boss is back where that charge began.
+    bool charging = false;
 
     public BossState curState;
 
     const float APPEAR_TIME = 2f;
+
+    // Both delays count from the frame on which the stage is entered.
+    const float FIRST_FIGHTER_DELAY = 5f;
+    const float FIRST_CHARGE_DELAY = 3f;
+
+    const float STAGE1_FIGHTER_INTERVAL = 4f;
+    const float STAGE2_FIGHTER_INTERVAL = 2f;
+
     public AudioClip spiderChargeClip;
     public AudioClip forwardChargeClip;
 
@@ -72,6 +91,8 @@
 
         lEvents = _lEvents;
         curState = BossState.STAGE1;
+        // Makes the next Update set the stage up from the beginning.
+        enteredState = null;
         sr = GetComponent<SpriteRenderer>();
         StartCoroutine(Appear());
 
@@ -135,10 +156,9 @@
     {
         AchievementWrapper.Complete(AchievementWrapper.AType.BOSS_7_DEAD);
 
-        // InvokeRepeating by name, so the method name strings must match exactly.
-        CancelInvoke("SpawnFighers");
-        CancelInvoke("Charge");
-        // A charge already under way stops too, so the dying boss stays where it is.
+        // A charge already under way stops, so the dying boss stays where it is. The fighter and
+        // charge countdowns need no cancelling: Update does not tick them once curState is DEAD,
+        // which BossDeathProcess sets below.
         StopAllCoroutines();
 
         lEvents.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[]
@@ -158,8 +178,8 @@
 
     public IEnumerator BossDeathProcess()
     {
-        // DEAD makes GameStates hide the pilot and the stage-two weapons, cancel fighter spawns
-        // and switch off the first eight leg sparks, every frame from now on.
+        // On the next Update, DEAD makes EnterState hide the pilot and the stage-two weapons and
+        // switch off the first eight leg sparks, once. Timed fighters and charges end here too.
         curState = BossState.DEAD;
 
         foreach (var c in GetComponentsInChildren<UbhShotCtrl>())
@@ -203,46 +223,30 @@
         Destroy(gameObject);
     }
 
-    private void GameStates()
-    {
+    /// <summary>
+    /// Does the one-time setup for curState. Update calls it once per state change.
+    /// </summary>
+    private void EnterState()
+    {
+        enteredState = curState;
+        fighterTimer = FIRST_FIGHTER_DELAY;
+
         switch (curState)
         {
             case BossState.STAGE1:
-                if (!spawnedFigher)
-                {
-                    InvokeRepeating("SpawnFighers", 5f, 4f);
-                    spawnedFigher = true;
-                }
-
-                if (activeEyes == 0)
-                {
-                    // The fighter timer is cancelled and the flag cleared so that the STAGE2
-                    // branch on the next frame starts a 2 s timer. The first charge comes 3 s
-                    // after the switch, then one every SPIDER_CHARGE_INTERVAL.
-                    CancelInvoke("SpawnFighers");
-                    spawnedFigher = false;
-                    curState = BossState.STAGE2;
-                    InvokeRepeating("Charge", 3f, SPIDER_CHARGE_INTERVAL);
-                }
-
+                // Init has already set the weapons and the pilot's collider for this stage.
+                fighterInterval = STAGE1_FIGHTER_INTERVAL;
                 break;
             case BossState.STAGE2:
-                // Runs every frame in stage two; the calls repeat the same settings, so the swap
-                // takes hold on the first frame after the switch.
                 Stage1Weapons.SetActive(false);
                 Stage2Weapons.SetActive(true);
                 pilot.GetComponent<Collider2D>().enabled = true;
 
-                if (!spawnedFigher)
-                {
-                    InvokeRepeating("SpawnFighers", 5f, 2f);
-                    spawnedFigher = true;
-                }
-
+                fighterInterval = STAGE2_FIGHTER_INTERVAL;
+                chargeTimer = FIRST_CHARGE_DELAY;
                 break;
             case BossState.DEAD:
                 pilot.SetActive(false);
-                CancelInvoke("SpawnFighers");
                 Stage2Weapons.SetActive(false);
                 // legSparks must hold at least eight entries for this loop.
                 for (int i = 0; i < 8; i++)
@@ -250,9 +254,42 @@
                     legSparks[i].SetActive(false);
                 }
 
-
                 break;
         }
+    }
+
+    private void TickFighterTimer()
+    {
+        fighterTimer -= Time.deltaTime;
+        if (fighterTimer <= 0f)
+        {
+            // Adding the interval carries the overshoot of this frame forward, so the rhythm
+            // does not drift.
+            fighterTimer += fighterInterval;
+            SpawnFighers();
+        }
+    }
+
+    /// <summary>
+    /// Starts a charge every SPIDER_CHARGE_INTERVAL. If the interval is shorter than a charge, the
+    /// next one starts as soon as the boss is back, and the interval counts from that start.
+    /// </summary>
+    private void TickChargeTimer()
+    {
+        chargeTimer -= Time.deltaTime;
+        if (chargeTimer > 0f)
+        {
+            return;
+        }
+
+        if (charging)
+        {
+            chargeTimer = 0f;
+            return;
+        }
+
+        chargeTimer += SPIDER_CHARGE_INTERVAL;
+        Charge();
     }
 
     private void SpawnFighers()
@@ -268,14 +305,32 @@
 
     private void Update()
     {
-        GameStates();
+        if (curState == BossState.STAGE1 && activeEyes == 0)
+        {
+            curState = BossState.STAGE2;
+        }
+
+        // The countdowns are set on the entry frame and first tick on the frame after it.
+        if (enteredState != curState)
+        {
+            EnterState();
+        }
+        else if (curState != BossState.DEAD)
+        {
+            TickFighterTimer();
+            if (curState == BossState.STAGE2)
+            {
+                TickChargeTimer();
+            }
+        }
     }
 
     /// <summary>
     /// Backs 20 units to the right over 0.5 s, waits 1.5 s, lunges SPIDER_CHARGE_LENGTH to the left
     /// over SPIDER_CHARGE_TIME, waits SPIDER_WAIT_TIME, then glides back over SPIDER_RETURN_TIME.
     /// With the defaults, a start at local x 200 goes to 220, then -80, then back. That takes 7 s
-    /// in all, less than the 8 s between charges.
+    /// in all, less than the 8 s between charges. With other settings a charge may outlast the
+    /// interval; charging then holds the next one back, so only one ever moves the boss.
     /// </summary>
     private IEnumerator ForwardCharge()
     {
@@ -316,13 +371,21 @@
             transform.localPosition = Vector3.Lerp(finalPos, initialPos, Mathf.SmoothStep(0, 1, t / SPIDER_RETURN_TIME));
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Called by name through InvokeRepeating from GameStates.
+
+        charging = false;
+    }
+
+    /// <summary>
+    /// Called from TickChargeTimer in stage two. Does nothing while a charge is under way.
     /// </summary>
     public void Charge()
     {
+        if (charging)
+        {
+            return;
+        }
+
+        charging = true;
         StartCoroutine(ForwardCharge());
     }
 }
